Tapping the sent-mail tab on the mail list screen does nothing: the request is accepted but never acted on, so the player stays on whichever tab is already open and cannot look through sent mail. The sent tab should open like the received, friend and union tabs do, with no mail selection carried over.

Making that tab reachable also makes an existing mix-up matter more. A user-info request that is still waiting when the tab changes is looked up in the new tab's list. It should always show the user of the mail that was tapped.

The dispatch chain in VIEW_ACTION goes from the received-tab branch straight to the info branch. There is a branch for m_Req_RecvMailTab_Param and one for m_Req_Info_Param, and nothing between them looks at m_Req_SendMailTab_Param. The tab steps tell the same story: union sets m_TabIndex to 3, friend sets it to 2, received sets it to 0, and no step sets it to 1. The comment on the field, however, lists 1 as the sent tab, so the number is reserved and simply never reached.

The effect for a player is a dead button. Say the received tab is open, so m_TabIndex is 0, and the sent tab is tapped. Under the present lines the request matches no branch, no step starts, and m_TabIndex is still 0 however long the player waits. With the new branch the request starts REQ_SENDMAILTAB, that step sets m_TabIndex to 1, and the screen goes on to VIEW_START like any other tab switch.

Adding only the missing branch and a fourth tab step would be the smallest answer, but the three existing steps are already copies of each other. Each sets a number, runs the same two loops clearing m_Select in m_RecvMailList and m_SendMailList, and returns RequestFix(eStep.VIEW_START). The only thing that differs is the number. A fourth copy would be another place where the rule that a selection does not survive a tab change could drift, and a missing tab step is just the sort of gap that hides among near-identical blocks.

So I move that shared body into ChangeTab, which takes the tab number, and put the two loops into ClearMailSelect. Each tab step becomes one assignment to m_StepReq, and the four numbers 3, 2, 0 and 1 sit close together where a missing one is easy to notice. ChangeTab returns the step in the same way StartRequest and RequestFix do, so the call reads like the rest of the switch.

The order inside ChangeTab stays what the three steps do now: set m_TabIndex, clear the received flags, clear the sent flags, then RequestFix. For the union, friend and received tabs the outcome is therefore identical. RequestFix still runs the reset that StartRequest stored, and for the new branch that reset is Req_SendMailTab_Reset, so the sent-tab request is consumed once and does not fire again on the next pass.

The second half of the task comes from how the info step picks its list. REQ_INFO_VIEW tests 0 == m_TabIndex at the moment it runs. If that holds, it reads m_RecvMailList at the stored index and takes m_From_UserId; otherwise it reads m_SendMailList at the same index and takes m_To_UserId. The index was recorded when the player tapped, but the tab is read later, and nothing ties the two together.

The dispatch order makes that gap real. Tab requests come before the info request in the chain, and only one branch is taken per pass. If a tap on an info button and a tap on a tab are both waiting, the tab change runs first and the info request is handled afterwards, with m_TabIndex already holding the new number. This can happen today with the friend and union tabs, since any value other than 0 falls into the sent-mail branch.

Take a concrete case: the player is on the received tab, taps info on the mail at index 7, and the friend tab is tapped before the request is picked up. Under the present lines m_TabIndex is 2 when the info step runs, so it reads m_SendMailList[7]. If ten mails have been sent, the dialog shows the recipient of an unrelated sent mail; if three have been sent, the index is out of range and the lookup fails. Under the new lines the request carries 0 as its tab, so the step reads m_RecvMailList[7].m_From_UserId, which is the sender of the mail that was tapped.

With the sent tab working, moving between the two mail lists becomes ordinary use, and both directions are exposed. An index tapped on the sent tab could be read from the received list as easily as the reverse. Leaving that for later would mean opening the tab and widening a known mix-up at the same time, so I treat both as one piece of work.

I fix it by letting Req_Info_Param remember the tab alongside the index, in m_Data_TabIndex, filled from m_TabIndex when Req_Info creates the parameter. The info step then tests that stored value instead of the live one. The rule itself is unchanged: 0 means the received list and anything else means the sent list. When no tab change intervenes, the stored and live values are equal and the dialog shows the same user as it does now.

The alternative I considered is to have ChangeTab throw away a waiting info request. That is shorter, but it silently loses something the player asked for, and it makes the tab change responsible for knowing which other requests care about the tab. Reordering the chain so info comes before the tabs would also help with two waiting requests, but it changes a priority the screen already has and leaves the index and its tab just as loosely connected. Storing the pair together addresses the cause.

A few edge cases deserve a look. If the received and sent tabs are both waiting, received runs first and sent on a later pass, so the screen ends on the sent tab; that follows from placing the new branch right after the received one, which also matches the order in which the steps are declared. Tapping the tab that is already open still clears the selection and redraws, as the other three do. The stored index assumes the list itself is not replaced between the tap and the dialog; a tab change does not ask for a reload, so that should probably hold, and I leave it alone.

What I still have to check is the layout side. It receives m_TabIndex when the screen is drawn, and I expect it already knows 1, given the field comment and the existing request method, but that should be confirmed on the running screen. Loading the sent list should probably need nothing new either, because a tab change goes through VIEW_START, which also serves the other tabs. The constructor, DispStart, IsBusy, ContMain and the rest of what the owning callback class uses keep their signatures, so that class needs no change.

A test should drive the machine to VIEW_ACTION, call Req_SendMailTab, and check that the layout is drawn with tab 1 and that every m_Select flag in both lists is false. It should then switch back with Req_RecvMailTab and expect tab 0, which proves the sent request was consumed. A second test should call Req_Info with index 7 on the received tab together with Req_SendMailTab and expect the dialog to get the sender of received mail 7. The mirror case, from the sent tab to the received tab, should give the recipient of the tapped sent mail.

@@ -42,8 +42,9 @@
 	/// </summary>
 	protected LayoutDataStepManager<eStep> 	m_LayoutDataStepManager = null;
 	/// <summary>
-	/// Stays -1 until STEP_INIT sets 0. The info and delete steps treat 0 as the received list and
-	/// any other value as the sent list.
+	/// Stays -1 until STEP_INIT sets 0; after that only ChangeTab moves it to another tab. The
+	/// delete steps treat 0 as the received list and any other value as the sent list. The info
+	/// step applies the same rule to the tab stored in its request.
 	/// </summary>
 	protected int m_TabIndex = -1;					// 0:受信 1:送信 2:フレンド  3:ユニオン
 
@@ -266,6 +267,39 @@
 	}
 
 	/// <summary>
+	/// 受信・送信の両リストの選択状態を解除
+	/// </summary>
+	private void ClearMailSelect()
+	{
+		for(int i = 0; i < m_WorkData.m_RecvMailList.Count; ++i)
+		{
+			m_WorkData.m_RecvMailList[i].m_Select = false;
+		}
+
+		for(int i = 0; i < m_WorkData.m_SendMailList.Count; ++i)
+		{
+			m_WorkData.m_SendMailList[i].m_Select = false;
+		}
+	}
+
+	/// <summary>
+	/// タブ切り替え
+	/// ・タブ番号は m_TabIndex を参照
+	/// </summary>
+	private eStep ChangeTab(int a_tab_index)
+	{
+		// Shared by all four tab steps. The selection flags in both mail lists are cleared, so a
+		// selection does not carry over to another tab. The redraw goes through VIEW_START, which
+		// fetches only the lists whose NeedNet flag is set. Like RequestFix, the next step is
+		// returned so callers can assign it straight to m_StepReq.
+		m_TabIndex = a_tab_index;
+
+		ClearMailSelect();
+
+		return RequestFix(eStep.VIEW_START);
+	}
+
+	/// <summary>
 	/// Forwards the sound request to the callback. The open-all confirmation uses it.
 	/// </summary>
 	public void Req_PlaySound(CallBackSoundData a_sounddata)
@@ -424,13 +458,19 @@
 	{
 		public CallBackResultData	m_ResultData	= null;
 		/// <summary>
-		/// Index into the received or sent list, chosen by m_TabIndex when REQ_INFO_VIEW runs.
+		/// Index into the received or sent list, chosen by m_Data_TabIndex when REQ_INFO_VIEW runs.
 		/// </summary>
 		public int m_Data_ListIndex = -1;
-		public Req_Info_Param(CallBackResultData a_resultdata, int a_data_listindex)
+		/// <summary>
+		/// Tab that was open when the request was made. A tab change can be handled before this
+		/// request, so the index is only meaningful together with this value.
+		/// </summary>
+		public int m_Data_TabIndex = -1;
+		public Req_Info_Param(CallBackResultData a_resultdata, int a_data_listindex, int a_data_tabindex)
 		{
 			m_ResultData	= a_resultdata;
 			m_Data_ListIndex = a_data_listindex;
+			m_Data_TabIndex = a_data_tabindex;
 		}
 	}
 	Req_Info_Param m_Req_Info_Param = null;
@@ -443,7 +483,7 @@
 		// Ignored while an earlier info request is still pending, so the first tapped index wins.
 		if(null == m_Req_Info_Param)
 		{
-			m_Req_Info_Param = new Req_Info_Param(new CallBackResultData(), a_data_listindex);
+			m_Req_Info_Param = new Req_Info_Param(new CallBackResultData(), a_data_listindex, m_TabIndex);
 		}
 	}
 
@@ -1023,6 +1063,10 @@
 				{
 					m_StepReq = StartRequest(eStep.REQ_RECVMAILTAB, Req_RecvMailTab_Reset);
 				}
+				else if(null != m_Req_SendMailTab_Param)
+				{
+					m_StepReq = StartRequest(eStep.REQ_SENDMAILTAB, Req_SendMailTab_Reset);
+				}
 				else if(null != m_Req_Info_Param)
 				{
 					m_StepReq = StartRequest(eStep.REQ_INFO, Req_Info_Reset);
@@ -1075,54 +1119,22 @@
 
 		case eStep.REQ_UNIONUSERTAB:
 			{
-				// Each tab step clears the selection flags in both mail lists, so a selection does
-				// not carry over to another tab. It then redraws through VIEW_START, which fetches
-				// only the lists whose NeedNet flag is set.
-				m_TabIndex = 3;
-				for(int i = 0; i < m_WorkData.m_RecvMailList.Count; ++i)
-				{
-					m_WorkData.m_RecvMailList[i].m_Select = false;
-				}
-				
-				for(int i = 0; i < m_WorkData.m_SendMailList.Count; ++i)
-				{
-					m_WorkData.m_SendMailList[i].m_Select = false;
-				}
-				
-				m_StepReq = RequestFix(eStep.VIEW_START);
+				m_StepReq = ChangeTab(3);
 			}break;
 
 		case eStep.REQ_FRIENDUSERTAB:
 			{
-				m_TabIndex = 2;
-
-				for(int i = 0; i < m_WorkData.m_RecvMailList.Count; ++i)
-				{
-					m_WorkData.m_RecvMailList[i].m_Select = false;
-				}
-				
-				for(int i = 0; i < m_WorkData.m_SendMailList.Count; ++i)
-				{
-					m_WorkData.m_SendMailList[i].m_Select = false;
-				}
-				
-				m_StepReq = RequestFix(eStep.VIEW_START);
+				m_StepReq = ChangeTab(2);
 			}break;
 
 		case eStep.REQ_RECVMAILTAB:
 			{
-				m_TabIndex = 0;
-				for(int i = 0; i < m_WorkData.m_RecvMailList.Count; ++i)
-				{
-					m_WorkData.m_RecvMailList[i].m_Select = false;
-				}
-				
-				for(int i = 0; i < m_WorkData.m_SendMailList.Count; ++i)
-				{
-					m_WorkData.m_SendMailList[i].m_Select = false;
-				}
-				
-				m_StepReq = RequestFix(eStep.VIEW_START);
+				m_StepReq = ChangeTab(0);
+			}break;
+
+		case eStep.REQ_SENDMAILTAB:
+			{
+				m_StepReq = ChangeTab(1);
 			}break;
 
 		case eStep.REQ_INFO:
@@ -1137,9 +1149,10 @@
 
                 long l_send_userid = - 1;						// 相手
                 // Tab 0 shows the sender of a received mail; any other tab shows the recipient of
-                // a sent mail. The dialog is placed two layers above this screen's layer, so a
-                // layer value of 5 puts it at 7.
-                if(0 == m_TabIndex)
+                // a sent mail. The tab is the one stored with the request, because m_TabIndex may
+                // have changed since the mail was tapped. The dialog is placed two layers above
+                // this screen's layer, so a layer value of 5 puts it at 7.
+                if(0 == m_Req_Info_Param.m_Data_TabIndex)
                 {
                     l_send_userid = m_WorkData.m_RecvMailList[m_Req_Info_Param.m_Data_ListIndex].m_From_UserId;
                 }
